Editing a calendar cell silently changes parts of its value that the user never sees. Correcting the time in a time-only cell moves the stored date to today. Changing the month in a year-month cell resets the day to the first and the time to midnight, and year and date cells lose their hidden parts too.

An edit should change only what the cell's format shows and keep the stored date or time of day otherwise. Cells in new rows should not carry invisible clock leftovers that would then be preserved. Cells without a format should behave as they do now.

The format constructor picks one of four patterns and puts it in the cell style, and ParseFormattedValue reads the text back with DateTime.ParseExact against that same pattern. The text is the only input to the result. Whatever the pattern leaves out is filled with the defaults of ParseExact, and the value already in the cell is never consulted. That is the cause of the loss: the cell shows part of a DateTime but replaces all of it.

Two inputs show the effect. Take a year-month cell holding 2015-05-31 08:15:00 and the text "2015-06". The present code returns 2015-06-01 00:00:00, so the day and the time are gone although only the month was touched. Take a time cell with the same value and the text "09:00:00". ParseExact with a pattern that has no date gives the current day, so the result is 09:00:00 on whatever day the edit happens. The second case is the worse one, because the outcome depends on the calendar and nothing on screen reveals it.

The remedy is to parse exactly as today and then combine the result with the stored value. For a date pattern I keep the stored time of day; for year-month I also keep the day; for a year I keep month and day as well. For a time pattern I do the reverse and take the date from the stored value and the time from the text. With the inputs above, the time cell gives 2015-05-31 09:00:00, which is what the user meant.

The year-month example needs one more rule, since June has no 31st. I limit the day to the length of the resulting month, so 2015-05-31 08:15:00 with "2015-06" becomes 2015-06-30 08:15:00. The same rule covers a leap day: 2016-02-29 in a year cell, changed to "2015", becomes 2015-02-28. The cost is that a shortened day does not come back when a later edit picks a longer month. Refusing the text would be worse, because the user cannot see the day that causes the refusal.

To know which parts are hidden, the code has to recognise the pattern. I could store the enum value in a field, but the cells a grid creates from a template are probably made by cloning, and a new field would then need its own clone handling. The style already carries the format, and the parser already relies on it. So I give the four patterns names, use those names in the constructor, and compare against them when combining. The strings themselves stay the same, so display and accepted text do not move.

Analysing the pattern letter by letter would be more general, but it goes wrong quickly: a lone "d" is a standard format for a whole short date, not just a day. If somebody assigns a different format to the style, I return the parsed value untouched, as happens now. That keeps the new behaviour limited to patterns whose hidden parts I know for certain.

DefaultNewRowValue has to change along with this. It returns DateTime.Now in full, and the grid uses that property as the default for cells in the row for new records. Today the leftovers vanish as soon as the user types something. Once hidden parts are kept, a date typed into such a cell would inherit the time at which the row appeared. So the default must hold only what the format shows: midnight for a date, the first day for year-month, the first of January for a year, and whole seconds of today for a time.

This is noticeable to anyone who reads the value of an untouched new row, since it no longer contains the exact moment. The displayed text is the same, because only undisplayed parts are cut, and I preserve the Kind of DateTime.Now. An empty cell also starts its picker from this property, so the comments describing that start as the plain current time need correcting. Without one of the four patterns the property still returns DateTime.Now.

An empty cell has nothing to preserve, so the parser returns the plain parsed value there, just as it does now. I test whether the stored value is a DateTime, which treats null and any other non-date content as nothing to keep. Text that does not fit the pattern still throws FormatException, because the strict parse runs first and is not altered. The combined value has an unspecified Kind, which is also what ParseExact gives for these patterns. Fractions of a second in a time cell are still dropped: the text states the time to the second, and I treat that as the whole time.

DataGridViewCalendarColumn builds its template either with the parameterless constructor or with a format. Both constructors keep their signatures. A cell from the parameterless one has no pattern unless a format is set later, so it still goes through the base parsing and still defaults to the full current time.

Tests should pin each pattern with a stored value that has a distinctive day and time, plus the short month and the leap day. A time cell should be tested with a stored date other than today, otherwise the old behaviour could pass. I would also check an empty cell, a format outside the four, and mismatched text that must still throw. For the default, it is enough to assert that the hidden parts are at their lowest values, or today's date for a time cell, which avoids comparing against a moving clock.

@@ -3,7 +3,8 @@
  * format constructor turns the enum into a .NET date pattern and stores it in the cell style. That
  * pattern then governs how the value is shown, how typed text is parsed back, and, through
  * ApplyCellStyleToEditingControl, how the picker displays it. When editing starts, the picker
- * receives the cell's value, or the current time if the cell is empty.
+ * receives the cell's value, or DefaultNewRowValue if the cell is empty. An edit changes only the
+ * parts of the value that the pattern shows; the hidden parts are kept.
  */
 using Isybau2015;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     public class DataGridViewCalendarCell : DataGridViewTextBoxCell
     {
+        private const string DatePattern = "yyyy-MM-dd";
+        private const string YearMonthPattern = "yyyy-MM";
+        private const string YearPattern = "yyyy";
+        private const string TimePattern = "HH:mm:ss";
+
         public DataGridViewCalendarCell() : base()
         {
         }
@@ -24,16 +30,16 @@
             switch (format)
             {
                 case DateTimeIsybauFormat.Date:
-                    form = "yyyy-MM-dd";
+                    form = DatePattern;
                     break;
                 case DateTimeIsybauFormat.YearMonth:
-                    form = "yyyy-MM";
+                    form = YearMonthPattern;
                     break;
                 case DateTimeIsybauFormat.Year:
-                    form = "yyyy";
+                    form = YearPattern;
                     break;
                 case DateTimeIsybauFormat.Time:
-                    form = "HH:mm:ss";
+                    form = TimePattern;
                     break;
             }
 
@@ -45,7 +51,7 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewCalendarEditingControl ctl = DataGridView.EditingControl as DataGridViewCalendarEditingControl;
 
-            // An empty cell starts the picker at DefaultNewRowValue, which is the current time.
+            // An empty cell starts the picker at DefaultNewRowValue, the current time cut to the format.
             if (this.Value == null)
             {
                 ctl.Value = (DateTime)this.DefaultNewRowValue;
@@ -66,9 +72,42 @@
             {
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
-            // Fields missing from the pattern take defaults; for example, with "yyyy-MM" the text
-            // gives the first day of that month at midnight.
-            return DateTime.ParseExact((string)formattedValue, this.Style.Format, System.Globalization.CultureInfo.InvariantCulture);
+            // Fields missing from the pattern take defaults here; for example, with "yyyy-MM" the text
+            // gives the first day of that month at midnight. Only an empty cell keeps these defaults.
+            DateTime typed = DateTime.ParseExact((string)formattedValue, this.Style.Format, System.Globalization.CultureInfo.InvariantCulture);
+            return this.Value is DateTime stored ? KeepHiddenParts(this.Style.Format, typed, stored) : typed;
+        }
+
+        /// <summary>
+        /// Takes the parts that the pattern shows from typed and the others from stored. A day that
+        /// the resulting month does not have becomes the last day of that month.
+        /// </summary>
+        private static DateTime KeepHiddenParts(string pattern, DateTime typed, DateTime stored)
+        {
+            DateTime date = typed;
+            int day = stored.Day;
+            TimeSpan time = stored.TimeOfDay;
+            switch (pattern)
+            {
+                case DatePattern:
+                    day = typed.Day;
+                    break;
+                case YearMonthPattern:
+                    break;
+                case YearPattern:
+                    date = new DateTime(typed.Year, stored.Month, 1);
+                    break;
+                case TimePattern:
+                    date = stored;
+                    time = typed.TimeOfDay;
+                    break;
+                default:
+                    // The hidden parts of any other format are not known.
+                    return typed;
+            }
+
+            day = Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month));
+            return new DateTime(date.Year, date.Month, day).Add(time);
         }
 
         public override Type EditType
@@ -91,8 +130,22 @@
         {
             get
             {
-                // This is read anew on each access, so it returns the time of that call.
-                return System.DateTime.Now;
+                // This is read anew on each access, so it is based on the time of that call. Parts
+                // the pattern hides are cut, because a later edit would keep them.
+                DateTime now = System.DateTime.Now;
+                switch (this.Style.Format)
+                {
+                    case DatePattern:
+                        return now.Date;
+                    case YearMonthPattern:
+                        return new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind);
+                    case YearPattern:
+                        return new DateTime(now.Year, 1, 1, 0, 0, 0, now.Kind);
+                    case TimePattern:
+                        return now.Date.Add(new TimeSpan(now.Hour, now.Minute, now.Second));
+                    default:
+                        return now;
+                }
             }
         }
     }
